Launching a licensed product fails with the "licensed but is not installed" message when the product sits in a folder the launcher does not know about. Today the only sources are the vendor registry key's Path value and two fixed Program Files layouts. An install into a custom folder, or by an installer that never writes that Path value, is reported as missing. The launcher should also find the product through its standard Windows uninstall registration, using the recorded install location or, failing that, the icon path. It should look there before guessing Program Files folders.

Right now the executable is resolved in two stages. First, for each hive (LocalMachine, then CurrentUser) and each view (64-bit, then 32-bit), ReadInstallPath opens Software\{Manufacturer}\{productName} and reads a value called Path. TryUseCandidate then combines that folder with executableName and checks File.Exists. If none of the four combinations yields an existing file, the code falls back to Program Files and Program Files (x86). In each it tries two folder layouts, one under "GallaLor" and one under the Manufacturer name, with productName as the last segment.

Both stages only work when the product went where the launcher expects. The vendor key depends on the installer writing that specific Path value. The fallback depends on the default folder. When a user chooses a different drive or folder at install time and the Path value is missing or stale, TryResolveExecutablePath returns false. TryLaunch then shows the message that the product is licensed but not installed. That message is simply wrong for a product that is installed, and the advice to rerun the installer does not help.

Windows already has a well-known place where almost every installer records where it put things: the per-product entries under Software\Microsoft\Windows\CurrentVersion\Uninstall. Each entry has a DisplayName and a Publisher, and usually an InstallLocation. When InstallLocation is empty, which happens fairly often, the entry still tends to carry a DisplayIcon that points at the main executable. That is the source I want to add. It is maintained by the installer itself, not by our own convention, so it stays correct however the product was installed.

I considered widening the Program Files fallback with more folder styles, or scanning the drive. More folder styles are still guesses and never cover a custom folder. Scanning the drive is slow and could pick up stray copies. Relying on the uninstall registration is cheap and precise, and it reuses the same hive and view machinery the vendor-key lookup already uses.

The new search goes between the two existing stages. It loops over the same hives and views arrays in the same order, so the existing comment about search order (machine-wide before per-user, 64-bit before 32-bit) stays true for it as well. For each combination it asks a new reader for all matching install folders and runs each through TryUseCandidate. The first one whose executable exists wins. Reusing TryUseCandidate means the quote stripping and the "folder whose executable is gone falls through" behaviour apply to uninstall entries exactly as they do to the vendor key.

For matching an entry I compare DisplayName with productName and Publisher with the Manufacturer constant, both trimmed and case-insensitive. I deliberately do not accept prefixes such as a product name followed by a version. A prefix match would let one product's name match another product whose name merely starts with it, and we could launch the wrong executable. If a version suffix turns out to be common in our own installers, that can be loosened later. Requiring the publisher keeps third-party software with a coincidentally equal name from being picked up.

For the folder, InstallLocation is used when it is non-blank. Otherwise I derive the folder from DisplayIcon, which typically looks like a quoted executable path followed by a comma and an icon index. I strip a trailing ",N" only when the comma comes after the last backslash and the tail parses as an integer, so a folder or file name that itself contains a comma is left alone. Then I trim quotes and take Path.GetDirectoryName. A DisplayIcon that is just a bare file name yields an empty directory, and TryUseCandidate already rejects blank paths.

Error handling follows ReadInstallPath: registry errors count as not found. I catch at two levels. An unreadable Uninstall key for one hive or view yields an empty list, so the search moves on. A single broken or inaccessible entry yields null for that entry only, so one bad subkey cannot hide a good one later in the enumeration. Path.GetDirectoryName can throw ArgumentException for illegal characters in a malformed DisplayIcon. That happens inside the per-entry try, so it also just skips the entry.

Collecting matches into a List means I need System.Collections.Generic, which the file does not import yet, so that using is part of the change. I return a list rather than the first match because more than one entry can match. For example, an old entry whose folder was deleted can sit beside a current one, and TryUseCandidate should get the chance to skip the dead one.

Here is an example. The productName is "Viewer" and the executableName is "Viewer.exe", installed to D:\Tools\Viewer. The vendor key has no Path value, and the uninstall entry has DisplayName "Viewer", Publisher equal to Manufacturer, and InstallLocation "D:\Tools\Viewer". Under the present lines, all four ReadInstallPath calls give blank, and the Program Files candidates such as C:\Program Files\GallaLor\Viewer\Viewer.exe do not exist. TryLaunch returns false with "Viewer is licensed but is not installed on this computer." Under the new lines, the LocalMachine 64-bit uninstall search yields "D:\Tools\Viewer", and D:\Tools\Viewer\Viewer.exe exists, so it starts.

The same install with an empty InstallLocation and a DisplayIcon of "D:\Tools\Viewer\Viewer.exe",0 (quotes included) gives the same result. The tail "0" parses, so the text is cut at the comma. Trimming quotes leaves D:\Tools\Viewer\Viewer.exe, whose directory is D:\Tools\Viewer.

One behaviour difference callers could notice is ordering. If the vendor key fails but an uninstall entry matches, that entry now wins over a copy in the default Program Files location. I think that is correct, because the uninstall entry describes the real install and the Program Files stage is a guess. Whenever the vendor key resolves, nothing changes, because that loop still runs first and returns early. The error messages in TryLaunch and the launch itself are untouched. The class summary and the comment on the Program Files stage both need updating to mention the new source, or they would describe the search incompletely.

Tests should cover these cases: a match through InstallLocation; a match through DisplayIcon with and without quotes and with and without an icon index; an entry whose Publisher differs; and an entry whose DisplayName only starts with productName. Both mismatch cases must not resolve. There should also be an entry whose folder no longer has the executable beside a second valid entry, which must resolve to the valid one. A DisplayIcon containing a comma inside the folder name with no index must keep its full path.

On a 32-bit system Registry64 falls back to the 32-bit view, so the same entries may be read twice. That only costs a repeated check and cannot change the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -6,13 +7,15 @@
 namespace GallaLor.functions
 {
     /// <summary>
-    /// Finds a product's executable through registry entries and then fixed Program Files folders,
-    /// and starts the first one that exists.
+    /// Finds a product's executable through the vendor registry key, then the product's Windows
+    /// uninstall entry, then fixed Program Files folders, and starts the first one that exists.
     /// </summary>
     internal static class InstalledProductLauncher
     {
         private const string Manufacturer = "GallaLor LLC";
 
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// On failure, error holds a message for the user. On success, it is empty.
         /// </summary>
@@ -74,7 +77,22 @@
                 }
             }
 
-            // Fallback used when no registry entry points to an existing executable.
+            // Installers that skip the vendor key, or that let the user pick a custom folder, are
+            // still found through their uninstall entry, in the same hive and view order.
+            foreach (RegistryHive hive in hives)
+            {
+                foreach (RegistryView view in views)
+                {
+                    foreach (string location in ReadUninstallLocations(hive, view, productName))
+                    {
+                        if (TryUseCandidate(location, executableName, out executablePath))
+                            return true;
+                    }
+                }
+            }
+
+            // Fallback used when neither the vendor key nor an uninstall entry points to an
+            // existing executable.
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
@@ -128,6 +146,87 @@
             }
         }
 
+        private static List<string> ReadUninstallLocations(RegistryHive hive, RegistryView view, string productName)
+        {
+            List<string> locations = new List<string>();
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey uninstallKey = baseKey.OpenSubKey(UninstallKeyPath, false))
+                {
+                    if (uninstallKey == null)
+                        return locations;
+
+                    foreach (string subKeyName in uninstallKey.GetSubKeyNames())
+                    {
+                        string location = ReadUninstallLocation(uninstallKey, subKeyName, productName);
+
+                        if (!string.IsNullOrWhiteSpace(location))
+                            locations.Add(location);
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable uninstall key counts as not found, like in ReadInstallPath.
+            }
+
+            return locations;
+        }
+
+        private static string ReadUninstallLocation(RegistryKey uninstallKey, string subKeyName, string productName)
+        {
+            try
+            {
+                using (RegistryKey entryKey = uninstallKey.OpenSubKey(subKeyName, false))
+                {
+                    if (entryKey == null)
+                        return null;
+
+                    string displayName = Convert.ToString(entryKey.GetValue("DisplayName"))?.Trim();
+                    string publisher = Convert.ToString(entryKey.GetValue("Publisher"))?.Trim();
+
+                    // Exact names only, so a product whose name merely starts with productName
+                    // or another publisher's product of the same name is never launched.
+                    if (!string.Equals(displayName, productName, StringComparison.OrdinalIgnoreCase) ||
+                        !string.Equals(publisher, Manufacturer, StringComparison.OrdinalIgnoreCase))
+                        return null;
+
+                    string installLocation = Convert.ToString(entryKey.GetValue("InstallLocation"))?.Trim();
+
+                    if (!string.IsNullOrWhiteSpace(installLocation))
+                        return installLocation;
+
+                    return FolderFromDisplayIcon(Convert.ToString(entryKey.GetValue("DisplayIcon")));
+                }
+            }
+            catch
+            {
+                // A broken entry is skipped so later entries can still match.
+                return null;
+            }
+        }
+
+        private static string FolderFromDisplayIcon(string displayIcon)
+        {
+            if (string.IsNullOrWhiteSpace(displayIcon))
+                return null;
+
+            // DisplayIcon often looks like "C:\App\app.exe",0; the icon index is dropped only when
+            // it follows the file name and is a number, so commas inside names are kept.
+            string iconPath = displayIcon.Trim();
+            int commaIndex = iconPath.LastIndexOf(',');
+
+            if (commaIndex > iconPath.LastIndexOf('\\') &&
+                int.TryParse(iconPath.Substring(commaIndex + 1).Trim(), out _))
+                iconPath = iconPath.Substring(0, commaIndex);
+
+            iconPath = iconPath.Trim().Trim('"');
+
+            return Path.GetDirectoryName(iconPath);
+        }
+
         private static bool TryUseCandidate(string installPath, string executableName, out string executablePath)
         {
             executablePath = string.Empty;
